Analytics payloads are pieced together by hand today from key names and single JSON characters. Every call site has to get the order of braces, quotes and colons right by itself. Text that contains a double quote or backslash gives broken JSON, and so does a fractional number on a device whose locale writes a decimal comma. Yes/no answers also have to be turned into their agreed text each time. The shared analytics strings should come with a way to get a complete, valid flat payload from keys and values. All existing strings and code that concatenates them must keep working unchanged.

The General class supplies parts, not payloads. Its own summary shows how it is meant to be used: OPENOBJECT + ESCAPEDQUOTE + VALUE + ESCAPEDQUOTE + COLON yields {"v": and then the caller still has to supply the value, perhaps quote it, and close the object. That is five operands before any data appears, and nothing checks that the quotes pair up. A forgotten ESCAPEDQUOTE compiles without complaint and only shows up as an event the receiving side cannot read.

The second weakness is in the values. ESCAPEDQUOTE is, as its comment admits, a bare double quote with no backslash, so wrapping text in it does no escaping at all. Take the value Red "Ace" under the key VALUE. Following the summary and closing the string and the object gives {"v":"Red "Ace""}, which stops being JSON after the fourth quote. With the new members, WrapObject(Member(VALUE, text)) gives {"v":"Red \u0022Ace\u0022"}, which any JSON reader turns back into the original text.

Numbers have a quieter version of the same problem. Concatenating a float in C# formats it with the current culture. For 12.5f on a device set to a decimal comma, the present recipe gives {"v":12,5}, which is invalid, while on an English device the same code gives {"v":12.5}. A fault like that is easy to miss during development. The float form of Member formats with CultureInfo.InvariantCulture, so the result is {"v":12.5} everywhere.

I put the helpers in General, next to the tokens they combine, rather than in a new builder class. The tokens already define the punctuation, so the helpers can be written in terms of them, and anyone reaching for OPENOBJECT finds WrapObject beside it. A stateful builder would need rules about when a comma is due and when the object is closed. Plain functions that return strings avoid that: each Member is one complete key and value, and WrapObject joins them with COMMA and adds the braces. With no members it returns {}, which is still a valid object.

Quote escapes three kinds of character: the double quote, the backslash and everything below the space character. Those are exactly the ones JSON forbids bare inside a string. I use the \u form with four hex digits for all of them instead of the short forms such as \n. The short forms read better, but they need a table of cases, and both spellings mean the same to a parser. Letters outside ASCII pass through as they are, which JSON allows. Null text is treated as empty, because that is what string concatenation does with null in C#, so moving a call site over does not introduce an exception there.

There are separate int and float overloads of Member on purpose. With only the float one, an int would convert silently, and a count above about sixteen million could lose digits. A single double overload would cover both, but it would print a float like 0.1f with a tail of noise digits. Very large or very small floats may come out with an exponent, which JSON accepts. NaN and infinity have no JSON form, and I leave those to the caller, since no substitute number would be honest.

Yes/no answers need care, because the MetaData summary says they travel as the text "Yes" or "No" and not as JSON booleans. I therefore give Member no bool overload: passing a bool directly does not compile, and nobody can send true by accident. YesNo in MetaData turns the bool into YES or NO, and the result goes through the string form of Member like any other text.

One limit remains. Member with a string always quotes, so an object produced by WrapObject cannot be passed as a value and stay an object; it would arrive as escaped text. A caller who needs nesting can still write Quote(key) + COLON + WrapObject(...), which is one reason Quote is public. Flat metadata is probably the common case, so I do not want a further variant for this now.

No constant changes its name or value, so existing concatenations give the same text as before. What does need attention is the comments. The file header describes assembly by concatenation only, and the summaries of General and MetaData should point to the helpers, otherwise people will keep copying the long recipe.

Tests should pin exact strings. WrapObject(Member(VALUE, 3)) must be {"v":3}, two members must be separated by a single comma, and WrapObject() must be {}. A quote, a backslash and a newline should become \u0022, \u005c and \u000a. The 12.5f case should run with the current culture set to one with a decimal comma. YesNo should return the YES and NO constants for true and false.

@@ -1,16 +1,21 @@
 /*
  * Supplies fixed strings for building analytics events: category values in St1, event names,
  * metadata keys and values, and, in General, key names plus the JSON punctuation needed to
- * assemble payloads by concatenation. Because every value is const, it is copied into calling code
- * at compile time. The string value, not the field name, is what appears in any built text.
+ * assemble payloads by concatenation, together with helpers that do the assembling. Because every
+ * value is const, it is copied into calling code at compile time. The string value, not the field
+ * name, is what appears in any built text.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Constants.UpsightConstants
 {
 	/// <summary>
 	/// These are key names and single-character JSON tokens; e.g. OPENOBJECT + ESCAPEDQUOTE + VALUE
-	/// + ESCAPEDQUOTE + COLON yields {"v": with the value still to follow.
+	/// + ESCAPEDQUOTE + COLON yields {"v": with the value still to follow. Member and WrapObject
+	/// build a whole flat payload from them; e.g. WrapObject(Member(VALUE, 3)) yields
+	/// {"v":3}.
 	/// </summary>
 	public static class General
 	{
@@ -30,6 +35,48 @@
 		public const string OPENOBJECT = "{";
 		public const string CLOSEOBJECT = "}";
 		public const string USERID = "userid";
+
+		/// <summary>
+		/// Puts text in double quotes. Characters that JSON does not allow bare inside a string are
+		/// written as \u and four hex digits; null counts as empty text.
+		/// </summary>
+		public static string Quote(string text)
+		{
+			StringBuilder quoted = new StringBuilder(ESCAPEDQUOTE);
+			foreach (char c in text ?? string.Empty)
+			{
+				bool allowedBare = c >= ' ' && c != '"' && c != '\\';
+				quoted.Append(allowedBare ? c.ToString() : "\\u" + ((int)c).ToString("x4"));
+			}
+			return quoted.Append(ESCAPEDQUOTE).ToString();
+		}
+
+		public static string Member(string key, string value)
+		{
+			return Quote(key) + COLON + Quote(value);
+		}
+
+		public static string Member(string key, int value)
+		{
+			return Quote(key) + COLON + value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The decimal separator is a point whatever the device's locale. The value must be finite,
+		/// because JSON has no form for NaN or infinity.
+		/// </summary>
+		public static string Member(string key, float value)
+		{
+			return Quote(key) + COLON + value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Joins finished members, as returned by Member, into one JSON object.
+		/// </summary>
+		public static string WrapObject(params string[] members)
+		{
+			return OPENOBJECT + string.Join(COMMA, members) + CLOSEOBJECT;
+		}
 	}
 
 	public static class St1
@@ -83,7 +130,7 @@
 
 	/// <summary>
 	/// Besides the keys, YES and NO represent yes/no answers as the text "Yes" or "No", not as JSON
-	/// booleans.
+	/// booleans; YesNo picks the one that matches a bool.
 	/// </summary>
 	public static class MetaData
 	{
@@ -105,6 +152,14 @@
 		public const string AUGMENTS = "Augments";
 		public const string CHARACTER_AUGMENT = "CharacterAugments";
 		public const string WEAPON_AUGMENT = "WeaponAugments";
+
+		/// <summary>
+		/// Gives the text to send for a yes/no answer.
+		/// </summary>
+		public static string YesNo(bool answer)
+		{
+			return answer ? YES : NO;
+		}
 	}
 
 }
